When a channel connection cannot be made, this strategy's Connect only answers false. That single false covers several quite different situations: the talker has no compatible stream and cannot remap dynamically, there is no unused talker mapping to reuse, the talker refuses the new mapping, or the listener's input audio cluster cannot be found. In the last case the connection is also already recorded. Callers cannot tell these apart, so they cannot report a useful message or decide whether to roll back. Connect should also be able to report which step failed, and existing callers must keep working unchanged.

Connect is an override of the base strategy and returns a plain bool. Inside it there are several separate exits that return false, each for a different reason. The first comes when TryAddMappingToCompatibleStream finds nothing and `talkerState.DynamicOutputMappingSupported` is false. The second comes inside the reuse loop, when TryAddMapping refuses the freed stream slot. The third comes after the loop, when GetUnusedTalkerMappings returns no candidates. There is a fourth exit in CreateConnectionAndListenerMapping. It fires when `_audioClusterDataStore.GetInputAudioClusterByGlobalIndex` returns null. That false travels back up through both success paths of Connect.

The fourth case matters most. Before that lookup, the code has already called `talkerState.AddConnection` and has replaced the listener's configuration with the bound one. The existing comment says so directly: the connection and the bound configuration are already recorded. A caller that sees only false cannot tell this half-finished outcome from a clean refusal, where nothing was touched. Those two outcomes need different handling.

I want one extra piece of information that names the failing step. The simplest stateless way is a second public Connect that takes the same three arguments plus an `out ConnectFailureReason failureReason`. The existing override becomes a one-line forward that discards the reason. The controller builds the strategy as `new CreateTalkerMappingAndConnectionStrategy(this, _audioClusterDataStore)` and probably calls it only through the base type's Connect. That call resolves to the override just as it does today and gets the same bool.

I considered a property such as LastFailure on the instance. The controller creates the strategy once, though, and probably reuses it for many connections. A property would keep state between calls and would race if two connections were attempted concurrently. An out parameter keeps the reason tied to the exact call that produced it.

The other option is to change the override's return type. That would break the base contract and every other strategy, so I won't do it. The reason type is a nested enum, so it stays scoped to this strategy and adds no new file. Its values are None, NoCompatibleStreamAndDynamicMappingUnsupported, NoUnusedTalkerMapping, TalkerMappingRejected and InputAudioClusterNotFound. Whether the base class already declares a four-argument Connect still has to be checked. It probably does not, because the only abstract signature in use here is the three-argument one.

CreateConnectionAndListenerMapping is private, so I can give it its own out parameter. It sets None on entry and InputAudioClusterNotFound just before its false return. Both call sites in Connect pass `out failureReason` straight through. That way the compatible-stream path and the reuse path report the cluster problem in the same way.

In the public overload I assign None at the very top, before anything can throw or return. Every path then leaves the out parameter definitely assigned. Each false exit then sets its own value immediately before returning. The comment above the reuse loop says an empty list falls through to false. I update it to name the reason that case now reports.

Nothing else about the behaviour changes. SetDefaultStreamFormat still runs first. `First` still throws when the listener lacks the chosen input stream, and I do not turn that into a reason. Only the first unused mapping is still tried, and RemoveMapping still runs before TryAddMapping. Because of that, TalkerMappingRejected can mean the old slot is already gone. I note that in the enum's comment rather than changing the order. Likewise, InputAudioClusterNotFound is documented as leaving the connection recorded. Fixing that ordering is a separate decision, and the reason value is exactly what lets a caller detect it.

Here is an example. A talker whose streams carry no format the listener stream accepts, and whose DynamicOutputMappingSupported is false, gets false today and nothing more. Under the overload it still gets false, now with NoCompatibleStreamAndDynamicMappingUnsupported, and the talker state is untouched apart from the default stream format. Another example is a talker with dynamic mapping support where GetUnusedTalkerMappings yields an empty list. Today that is the same bare false. Now it reports NoUnusedTalkerMapping.

For a successful compatible-stream connection, the call still returns true, the reason is None, and the listener mapping is added as before. For a compatible stream where the cluster lookup returns null, the call returns false with InputAudioClusterNotFound. In that case `talkerState` already holds the new AvdeccConnection.

Tests should cover each reason with a minimal setup. Dynamic mapping off with no compatible stream. Dynamic mapping on with no unused mappings. An unused mapping that TryAddMapping rejects. A missing input audio cluster on both the compatible and the reuse path. A success, which must give None. A further test should confirm that the three-argument Connect returns the same bool as the four-argument one for identical inputs. I also update the file's header comment so it mentions that the failing step can be reported.

@@ -4,7 +4,8 @@
  * talker output stream whose format that listener stream accepts. If that fails and dynamic output
  * mapping is supported, it reuses a stream slot from an unused talker mapping. On success,
  * CreateConnectionAndListenerMapping records the connection on the talker state and updates the
- * listener's entry in the shared configurations dictionary.
+ * listener's entry in the shared configurations dictionary. An overload of Connect also reports
+ * which step made the connection fail, so callers can tell a clean refusal from a partial one.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore.Model;
@@ -19,8 +20,32 @@
     private readonly RedundantAvdeccEntitiesController _redundantAvdeccEntitiesController;
     private readonly ControllerServiceModel.Datastore.IAudioClusterDataStore _audioClusterDataStore;
 
+    // Why a call to Connect returned false. None is reported when the connection succeeds.
+    public enum ConnectFailureReason
+    {
+        None,
+        // No talker stream accepts the listener stream's formats and the talker cannot remap
+        // its outputs dynamically. Nothing but the default stream format has been changed.
+        NoCompatibleStreamAndDynamicMappingUnsupported,
+        // Dynamic mapping is supported, but no talker mapping is free to be reused.
+        NoUnusedTalkerMapping,
+        // The talker refused the new mapping after the unused mapping had been removed.
+        TalkerMappingRejected,
+        // The listener's input audio cluster is unknown. The connection and the bound listener
+        // configuration are already recorded at this point.
+        InputAudioClusterNotFound,
+    }
+
     public override bool Connect(ChannelConnection connection, TalkerState talkerState, Dictionary<IAvdeccEntity, IEntityConfiguration> configurations)
     {
+        return Connect(connection, talkerState, configurations, out _);
+    }
+
+    // Same as Connect, but also reports which step made the connection fail.
+    public bool Connect(ChannelConnection connection, TalkerState talkerState, Dictionary<IAvdeccEntity, IEntityConfiguration> configurations, out ConnectFailureReason failureReason)
+    {
+        failureReason = ConnectFailureReason.None;
+
         var listener = configurations[connection.listener].ListenerConfiguration;
 
         var listenerStreamIndex = GetFreeListenerStreamIndex(connection.listener, listener);
@@ -37,20 +62,21 @@
         if (talkerMapping is not null)
         {
             // Create the connection and active configuration
-            return CreateConnectionAndListenerMapping(connection, listenerStreamIndex, talkerMapping, talkerState, configurations);
+            return CreateConnectionAndListenerMapping(connection, listenerStreamIndex, talkerMapping, talkerState, configurations, out failureReason);
         }
 
         // Can we use dynamic mappings?
         var talkerMappingSupported = talkerState.DynamicOutputMappingSupported;
         if (!talkerMappingSupported)
         {
+            failureReason = ConnectFailureReason.NoCompatibleStreamAndDynamicMappingUnsupported;
             return false;
         }
 
         // Reuse a talker mapping that is no longer in use
         var unusedMappings = GetUnusedTalkerMappings(talkerState, g => GetConfig(_redundantAvdeccEntitiesController, g, configurations));
         // The body returns on its first pass, so only the first unused mapping is tried. An empty
-        // list falls through to false.
+        // list falls through to false with NoUnusedTalkerMapping.
         foreach (var unusedMapping in unusedMappings)
         {
             // The old mapping is removed first so that its stream channel is free when the new
@@ -60,17 +86,21 @@
             var talkerChannelMapping = talkerState.TryAddMapping(unusedMapping.StreamIndex, connection.TalkerClusterIndex, null);
             if (talkerChannelMapping is null)
             {
+                failureReason = ConnectFailureReason.TalkerMappingRejected;
                 return false;
             }
 
-            return CreateConnectionAndListenerMapping(connection, listenerStreamIndex, talkerChannelMapping, talkerState, configurations);
+            return CreateConnectionAndListenerMapping(connection, listenerStreamIndex, talkerChannelMapping, talkerState, configurations, out failureReason);
         }
 
+        failureReason = ConnectFailureReason.NoUnusedTalkerMapping;
         return false;
     }
 
-    private bool CreateConnectionAndListenerMapping(ChannelConnection connection, ushort listenerStreamIndex, ChannelMapping talkerMapping, TalkerState talkerState, Dictionary<IAvdeccEntity, IEntityConfiguration> configurations)
+    private bool CreateConnectionAndListenerMapping(ChannelConnection connection, ushort listenerStreamIndex, ChannelMapping talkerMapping, TalkerState talkerState, Dictionary<IAvdeccEntity, IEntityConfiguration> configurations, out ConnectFailureReason failureReason)
     {
+        failureReason = ConnectFailureReason.None;
+
         var listener = configurations[connection.listener].ListenerConfiguration;
 
         var avdeccConnection = new AvdeccConnection(connection.listener.EntityId, listenerStreamIndex, connection.talker.EntityId, talkerMapping.StreamIndex, AvdeccConnectionType.ChannelBased);
@@ -89,7 +119,8 @@
         if (inputAudioCluster is null)
         {
             // By this point the connection and the bound listener configuration are already
-            // recorded.
+            // recorded, which the reason tells the caller.
+            failureReason = ConnectFailureReason.InputAudioClusterNotFound;
             return false;
         }
 
